A bomb only ends well when the player shoots it. If nobody does and it reaches its target, its position tween simply stops. The move frames keep cycling for ever, nothing marks the bomb as having arrived, and the game has no way to learn that it got through. The bomb also never becomes inert. It can still be attacked, and it can be reported as killed a second time. It can be blasted twice, which replays the die animation. A bomb that reaches its target should end visibly and tell the game once, and a bomb that is already finished should ignore further hits and blasts.

Today a bomb's life is driven by two coroutines. Init starts ShootOut. ShootOut configures the TweenPosition from the spawn point to the target, starts the named Move coroutine, and then waits with `while(tp.enabled) yield return null;`. After that loop nothing follows, so the coroutine just ends. Move is a `while(true)` loop that keeps swapping the sprite between the type's move frames. So when the tween finishes on its own, the bomb sits at the target with its frames still animating indefinitely, and no other part of the game is told anything.

The `blasted` field points at what is missing. Init and Blast both write it, but nothing reads it. It looks like a lifecycle flag that was started and never wired in. Because nothing consults it, Attacked keeps subtracting from hp after the bomb has died. With an HP of 1, `Attacked(2)` leaves hp at -1 and returns true, and the caller presumably blasts the bomb. A later stray `Attacked(1)` leaves hp at -2 and returns true again. A caller that counts kills on a true result would count the same bomb twice. Blast has the same gap. A second call runs `StopCoroutine("Move")` again and starts a second Die coroutine, so the die sprite is set again and `PlayReverse` runs on a fade that is already reversing.

I want the bomb to have an explicit notion of being alive. It is alive from Init until it is either blasted or arrives at its target. I derive this from two flags, `blasted` and a new `arrived`. A public read-only `Alive` property exposes it, and an `Arrived` property lets the game tell the two endings apart. I considered a single state enum, but `blasted` already exists and is already reset in Init. One more bool plus a property keeps the shape of the class and is enough to answer both questions.

For the arrival itself, the natural place is the end of ShootOut, right after the wait loop, because that is the point where the flight is over. One subtlety: Die disables the TweenPosition too. So when the player blasts a bomb mid-flight, the wait loop also exits. Blast sets `blasted` before it starts Die, and Die runs synchronously up to its first yield, so `tp.enabled` is already false by the next frame. ShootOut therefore checks `blasted` and quits with `yield break` in that case. Only a flight that really ran out becomes an arrival. That sets `arrived`, stops Move, invokes the callback and starts Die, so an arriving bomb ends the same visible way as a shot one: die sprite, a short pause, then the fade out. The `gameObject.activeInHierarchy` guard copies the one Blast already uses.

To tell the game, I add a public `System.Action<Bomb> onArrived` field. That is the lightest way to notify a spawner without the bomb knowing who spawned it. It needs no new import, since `System.Action` is in the standard library and I write it fully qualified. A UnityEvent or SendMessage would also work. The field is simpler, and it lets the listener receive the bomb itself, which carries `rect` and `type`. The callback runs before Die starts. If the listener deactivates the object, the active check then skips Die instead of failing to start a coroutine on an inactive object. If the listener calls Blast, `Alive` is already false, so that is harmless.

Attacked gets an early `if (!Alive) return false;` before touching hp. This keeps the documented contract (true exactly when this hit kills the bomb) and stops finished bombs from being killed again. The existing comment on the strict `hp < 0` test stays true, because the comparison is unchanged. Blast gets `if (!Alive) return;` at the top. Blasting twice or blasting an arrived bomb then no longer restarts Die. Callers will notice this: Blast becomes a no-op on a finished bomb, and Attacked returns false where it used to return true for an already-dead bomb. Both are the behaviour the task asks for, and the header comment has to say so.

Move's `while(true)` becomes `while(Alive)`. In practice both endings already call `StopCoroutine("Move")`. The condition is a second line of defence: if the loop is somehow still running when the state flips, it leaves once its current pass through the frames ends instead of cycling the move frames for ever.

Reuse is the other edge. Init resets `blasted`. If a pooled bomb is re-initialised while its old ShootOut, Move or Die is still running, the stale ShootOut could later see the new tween finish and fire an arrival for the wrong flight, and a stale Die could fade the new bomb out. So Init now begins with `StopAllCoroutines()` and resets `arrived` next to `blasted`. StopAllCoroutines also stops coroutines started by name, so it covers Move and Die as well.

Some things stay unchanged. The HP comes from `type.HP()` as before, and the tween duration is still distance divided by `type.Speed()`. Using the existing comment's numbers, a 300-unit flight at speed 50 still lasts 6 seconds. The difference is that after those 6 seconds the bomb now calls `onArrived` once, shows its die sprite, waits 0.3 seconds and fades out, where today it keeps animating in place.

As worked examples, take a bomb with HP 1. Today, `Attacked(1)` gives false, `Attacked(0.01f)` gives true, then `Blast()` starts Die. After the change the same sequence gives the same results, since the bomb is alive throughout. A further `Attacked(5)` now returns false instead of true, and a second `Blast()` does nothing instead of starting another Die. For a bomb left alone on its flight from zero to (150, 0, 0), today nothing happens at the end. Now `Arrived` becomes true, `Alive` becomes false, and `onArrived` fires once.

Tests should pin down several things. `Alive` is true straight after Init, and the existing pair of Attacked results still holds. After Blast, Attacked returns false and hp is not consumed. Calling Blast twice leaves a single fade. Letting the tween complete, or disabling the TweenPosition without blasting, fires `onArrived` exactly once and makes `Arrived` true. Blasting mid-flight never fires `onArrived`. Re-running Init on a finished bomb makes it alive again with fresh hp.

@@ -2,7 +2,10 @@
  * Runs one bomb. Init picks a random BombType, fades the sprite in, and tweens it from its spawn
  * point toward a target at that type's speed while a looping coroutine cycles its move frames.
  * Attacked takes damage off hp; Blast stops the frame loop, then shows the die sprite and fades
- * out. Init must run before Attacked or Blast, because it sets the sprite, type and hp they use.
+ * out. If the tween reaches the target first, the bomb counts as arrived: the frame loop stops,
+ * onArrived is invoked and the same die sprite and fade play. Once blasted or arrived the bomb is
+ * no longer Alive, so Attacked returns false and Blast does nothing. Init must run before Attacked
+ * or Blast, because it sets the sprite, type and hp they use, and it resets a reused bomb.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +17,22 @@
 	Vector3 pos;
 	public Rect rect;
 	bool blasted = false;
+	bool arrived = false;
 	float hp;
 
 	public float time = 0.2f;
+
+	// Called once when the bomb reaches its target without having been blasted on the way.
+	public System.Action<Bomb> onArrived;
+
+	// True from Init until the bomb is either blasted or reaches its target.
+	public bool Alive {
+		get { return !blasted && !arrived; }
+	}
+
+	public bool Arrived {
+		get { return arrived; }
+	}
 
 	void Start () {
 	}
@@ -29,8 +45,11 @@
 	}
 	
 	public void Init(Vector3 pos, Vector3 to, Rect rect) {
+		// A reused bomb may still be running ShootOut, Move or Die from its previous flight.
+		StopAllCoroutines();
 		type = BombType.New();
 		blasted = false;
+		arrived = false;
 		this.pos = pos;
 		this.rect = rect;
 		hp = type.HP();
@@ -62,10 +81,20 @@
 		StartCoroutine("Move");
 
 		while(tp.enabled) yield return null;
+
+		// Die also disables the tween, so only a flight that ran to its end counts as an arrival.
+		if (blasted) yield break;
+		arrived = true;
+		StopCoroutine("Move");
+		if (onArrived != null) onArrived(this);
+		if (gameObject.activeInHierarchy)
+		{
+			StartCoroutine("Die");
+		}
 	}
 
 	IEnumerator Move() {
-		while(true) {
+		while(Alive) {
 			string[] sprites = type.MoveSprites();
 			foreach(string s in sprites) {
 				sprite.spriteName = s;
@@ -77,12 +106,16 @@
 
 	//  如果hp < 0 ,炸死  ，返回true , 否则 ，返回 false
 	public bool Attacked(float attHp) {
+		// A bomb that is already blasted or has arrived takes no more damage and cannot die twice.
+		if (!Alive) return false;
 		hp -= attHp;
 		// Death needs hp strictly below zero: hp 1 hit for 1 leaves 0, and the bomb survives.
 		return (hp < 0);
 	}
 
 	public void Blast() {
+		// Blasting twice, or after arrival, would restart Die and replay the fade.
+		if (!Alive) return;
 		blasted = true;
 		StopCoroutine("Move");
 		if (gameObject.activeInHierarchy)
